While a multi-lock batch waits for its timer, it never looks at its targets again. A queued enemy that is destroyed keeps its place until release, so a full batch refuses new targets. One that is switched off or flies far out of range is still handed over, and the listener is notified even when nothing is left. The pending batch should hold only targets that still count: lost ones leave with their marker and free their place. Allow a small, adjustable tolerance beyond lock range. If every target is lost, call the batch off without notification and start lock progress over.

The batch is write-only between the first lock and the release. Once a target is added to `currentEnemiesLocked`, nothing examines it until `LockOn` runs, `secondsToShoot` later. The only check on it then is a `RemoveAll` that discards entries comparing equal to null. Everything that happens to a target during the window is either noticed late or not noticed at all.

The late part matters because of the cap. A new target is queued only while `currentEnemiesLocked.Count < maxEnemiesLocked`, and a destroyed target still counts there. With `maxEnemiesLocked` at 5, suppose five enemies are queued and two of them die a second later. The count is still 5, so `5 < 5` is false and a sixth enemy under the crosshair is ignored. When the timer ends the two dead entries are thrown away and three targets go out, although the player had time to fill the two places.

The unnoticed part concerns targets that still exist. An enemy that is deactivated, or whose collider is disabled, does not compare equal to null, so it is released like any other. The same goes for range: `maxLockDistance` limits the ray that acquires a target and nothing else. The mech level sets it to 100 with a three-second window, which is probably long enough for something fast to get well clear.

There is also the empty case. If every queued target is destroyed, `LockOn` adds nothing to `enemiesLocked` but still calls `notifyMe.OnLockOnCompleted(null)`. Until then `ObjectiveAvailable` reports true because `lockOnCompleted` is set. What the listener does with an empty batch has to be checked in its own code, but announcing a completed lock with no target behind it is wrong from this side regardless.

So I want the batch reviewed every frame, before the ray is cast. Doing it first means a place freed in a frame can be taken in that same frame. Progress stays at one while a batch is pending, so in the example above the count drops to 3 at the next `Update` and the sixth enemy is queued at once. The release then carries four targets, or five if another one is found.

To drop a single target I need to know which marker belongs to it. At present the markers sit in their own list, tied to the targets only by order, which is enough when everything is destroyed together but fragile once entries leave from the middle. I replace that list with small records holding the target, the collider the ray hit and the marker. `currentEnemiesLocked` is public, so it stays a list of game objects and is kept in step with the records. The queueing steps move into `QueueTarget`, next to `DropLostTargets`, so the two operations that must agree on both lists sit together. The existing "Added" log call goes along unchanged.

The distance test needs care. The ray measures to a collider's surface, so comparing `maxLockDistance` with the target's pivot would be a different measure. A large enemy hit at 98 could have its pivot at 112, and it would be queued and dropped over and over. I measure from the camera to the collider's bounds instead. The bounds enclose the collider, so that distance is never greater than the distance from the camera to the point that was hit.

Even so, the bare limit is too sharp. The camera ray starts on the near plane rather than at the camera position, which makes the two distances differ slightly, and an enemy hovering at the edge would flicker in and out. A factor on the break distance deals with both. I set `breakDistanceFactor` to 1.1 by default and make it public like the other tuning values. With a lock distance of 100, a queued target holds out to 110 and is dropped beyond that. At 140 the squared comparison is 19600 against 12100, so it goes, whereas today it is handed over. A grace timer would be the alternative, but it needs state per target and would not cure the near-plane difference.

I leave two tempting conditions out. Losing a target because it leaves the screen would work against the whole idea of sweeping the crosshair from one enemy to the next. Losing it because something blocks the view would need a second layer mask, since the ray tests only `targetMask` and so the acquisition does not consider other layers either. A queued target should not be held to a stricter rule than the one that let it in, so range and existence are the right tests.

When the last target is lost, the batch has to be called off completely. The pending `Invoke` must be cancelled, otherwise the old timer would fire into a later batch and cut its window short. Progress and both flags return to their starting values, so the next lock has to be earned in full and then opens a fresh window. `LockOn` needs the same three assignments after notifying, so they go into `ResetLock`. In `LockOn` they stay after the notification, which means a listener that asks `ObjectiveAvailable` during the callback still gets true.

The reset must happen only when a batch was actually pending. `DropLostTargets` runs every frame, and an empty record list is also the normal state before the first lock. Resetting there without looking at `lockOnStarted` would wipe the progress each frame and no lock would ever complete. If only some targets are lost, including the very first one, the timer simply keeps running for the rest.

`LockOn` also performs the review before moving anything. A target can be lost between the last `Update` and the timer, and Unity still delivers an `Invoke` when the component is disabled, in which case `Update` has not been running at all. If that last review empties the batch, `LockOn` returns without a notification. Otherwise the release goes ahead as it does now: survivors are added to `enemiesLocked` in queue order, the markers are destroyed and the listener is called. I keep `Invoke` rather than counting down in `Update` for the same reason, because a countdown would stall while the component is disabled.

Destroying the marker explicitly is necessary for targets that survive being dropped. It is parented to the target, so it vanishes by itself only when the target is destroyed; an enemy that merely flew away would otherwise carry it around. For a target that is already gone, `Destroy` receives a dead object, which Unity tolerates and which `DestroyMarkers` already relies on today.

A test should pin down the full batch first: five queued, one destroyed, a sixth under the crosshair, and the sixth must be in the batch after the next frame. Next, a lone target moved to 140 with a limit of 100 must lose its marker, produce no notification and leave `ObjectiveAvailable` false, while one at 105 must still be released. A third case loses the whole batch, locks a new target and checks that its window lasts the full `secondsToShoot`. A last one disables the collider of one of two queued targets and expects only the other in `enemiesLocked`.

@@ -2,7 +2,9 @@
  * Collects several targets under the screen-centre crosshair into one batch and hands them over
  * together. Each frame a ray from centerPos builds up lock progress. When progress reaches one,
  * the target is queued and gets a marker, and the first queued target starts a secondsToShoot
- * timer. When the timer ends, LockOn moves the batch into enemiesLocked, removes the markers and
+ * timer. Queued targets that are destroyed, switched off or carried out of range before the timer
+ * ends leave the batch and free their place, and a batch that loses all its targets is called
+ * off. When the timer ends, LockOn moves the batch into enemiesLocked, removes the markers and
  * notifies the listener.
  */
 using UnityEngine;
@@ -12,10 +14,25 @@
 
 public class MultiLockAimingSystem : PC_AimingSystem {
 	
+	/// <summary>
+	/// A queued target with the collider the ray hit and the marker shown on it.
+	/// </summary>
+	class PendingLock
+	{
+		public GameObject target;
+		public Collider body;
+		public GameObject marker;
+	}
+	
 	public Camera cam;
 	public GameObject aimCanvas;
 	public LayerMask targetMask;
 	public float maxLockDistance;
+	/// <summary>
+	/// A queued target is dropped once it is farther away than maxLockDistance times this factor.
+	/// A value above 1 keeps targets at the edge of the range from being queued and dropped in turn.
+	/// </summary>
+	public float breakDistanceFactor = 1.1f;
 	public GameObject lockedOnMarkerPrefab;
 	public float secondsToCompleteLockOn;
 	public Transform lockGuide;
@@ -50,7 +67,8 @@
 	
 	public List<Transform> enemiesLocked = new List<Transform>();
 	public List<GameObject> currentEnemiesLocked = new List<GameObject>();
-	List<GameObject> enemiesMarkers= new List<GameObject>();
+	// One entry for each target this system has put into currentEnemiesLocked.
+	List<PendingLock> pendingLocks = new List<PendingLock>();
 	Vector2 markerSize;
 	bool lockOnStarted=false;
 	// Use this for initialization
@@ -62,6 +80,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Done before the ray is cast, so a place freed in this frame can be taken in this frame.
+		DropLostTargets();
+		
 		// centerPos is fixed in Start from the screen size at that moment, so a later resolution
 		// change does not move the ray.
 		if (Physics.Raycast(cam.ScreenPointToRay(centerPos),out hit,maxLockDistance,targetMask))
@@ -79,8 +100,9 @@
 				rectLockOn = new Rect(lockOnScreenPos.x - markerSize.x/2, Screen.height - lockOnScreenPos.y - markerSize.y/2, 
 			                      markerSize.x, markerSize.y);
 				
-				// Once progress reaches 1 it stays there until LockOn, so after the first lock
-				// every further new target hit during the window is queued on its first frame.
+				// Once progress reaches 1 it stays there until the batch is released or called
+				// off, so after the first lock every further new target hit during the window is
+				// queued on its first frame.
 				secondsLockedOn = Mathf.Clamp01(secondsLockedOn);
 				if (secondsLockedOn ==1)
 				{
@@ -89,21 +111,7 @@
 					// queued nor marked.
 					if (currentEnemiesLocked.Count < maxEnemiesLocked)
 					{
-						currentEnemiesLocked.Add((lastTarget.gameObject));
-						GameObject go = Instantiate(lockedOnMarkerPrefab,lastTarget.transform.position,Quaternion.identity) as GameObject;
-						go.transform.parent = lastTarget.transform;
-						enemiesMarkers.Add(go);
-						
-						// Only the first lock in a batch starts the timer. For example, with
-						// secondsToShoot 5, all targets hit in the following 5 s are released
-						// together.
-						if (!lockOnStarted)
-						{
-							lockOnStarted=true;
-							Invoke("LockOn",secondsToShoot);
-
-						}
-						Debug.LogError("Added");
+						QueueTarget(lastTarget);
 					}
 				}
 			}
@@ -128,11 +136,66 @@
 
 
 	}
+	void QueueTarget(Collider body)
+	{
+		currentEnemiesLocked.Add(body.gameObject);
+		GameObject go = Instantiate(lockedOnMarkerPrefab,body.transform.position,Quaternion.identity) as GameObject;
+		go.transform.parent = body.transform;
+		pendingLocks.Add(new PendingLock { target = body.gameObject, body = body, marker = go });
+		
+		// Only the first lock in a batch starts the timer. For example, with secondsToShoot 5,
+		// all targets hit in the following 5 s are released together.
+		if (!lockOnStarted)
+		{
+			lockOnStarted=true;
+			Invoke("LockOn",secondsToShoot);
+		}
+		Debug.LogError("Added");
+	}
+	void DropLostTargets()
+	{
+		for (int i = pendingLocks.Count - 1; i >= 0; i--)
+		{
+			PendingLock pending = pendingLocks[i];
+			if (IsLost(pending))
+			{
+				currentEnemiesLocked.Remove(pending.target);
+				Destroy(pending.marker);
+				pendingLocks.RemoveAt(i);
+			}
+		}
+		// Without a pending batch an empty list is normal and the progress must be left alone.
+		if (lockOnStarted && pendingLocks.Count == 0)
+		{
+			// The old timer must not fire into the next batch.
+			CancelInvoke("LockOn");
+			ResetLock();
+		}
+	}
+	bool IsLost(PendingLock pending)
+	{
+		// Destroyed objects compare equal to null.
+		if (pending.target == null || pending.body == null)
+		{
+			return true;
+		}
+		if (!pending.target.activeInHierarchy || !pending.body.enabled)
+		{
+			return true;
+		}
+		// Measured to the bounds and not to the pivot, because the ray also stops at the surface.
+		float breakDistance = maxLockDistance*breakDistanceFactor;
+		return pending.body.bounds.SqrDistance(cam.transform.position) > breakDistance*breakDistance;
+	}
 	void LockOn()
 	{
-		// Targets destroyed while queued compare equal to null and are dropped before their
-		// transforms are read.
-		currentEnemiesLocked.RemoveAll(target => target == null);
+		// Targets can be lost after the last Update, so the batch is checked once more before
+		// their transforms are read.
+		DropLostTargets();
+		if (pendingLocks.Count == 0)
+		{
+			return;
+		}
 		foreach (GameObject go in currentEnemiesLocked)
 		{
 			enemiesLocked.Add(go.transform);
@@ -142,17 +205,21 @@
 		// notifyMe must have been assigned, through NotifyLockEvents or the inspector, before the
 		// first batch completes.
 		notifyMe.OnLockOnCompleted(null);
+		ResetLock();
+	}
+	void ResetLock()
+	{
 		secondsLockedOn=0;
 		lockOnCompleted = false;
 		lockOnStarted=false;
 	}
 	void DestroyMarkers()
 	{
-		foreach(GameObject go in enemiesMarkers)
-		{
-			Destroy(go);
-		}
-		enemiesMarkers.Clear();
+		foreach(PendingLock pending in pendingLocks)
+		{
+			Destroy(pending.marker);
+		}
+		pendingLocks.Clear();
 	}
 	public override void Draw()
 	{
@@ -167,7 +234,7 @@
 	}
 	public override bool ObjectiveAvailable()
 	{
-		// True from the first completed lock until LockOn resets the flag.
+		// True from the first completed lock until the batch is released or called off.
 		if (lockOnCompleted)
 		{
 			return true;
